Every Run of the plant link lookup prepares its SELECT from scratch, although field list, filter and ordering never change and only the requested year and plant code differ. It also binds an OkresMax parameter that the filter does not use. When the parent runs the link often, this is wasted work on each lookup. Repeated runs on the same object should pay only for binding the key and reading the row. Every run must still read current data, a failed run must not spoil the next one, and whatever is held between runs should be let go on CloseForm.

Run calls InitDatabase every time, and InitDatabase has no condition in it. So each lookup names the fields Okres and SyZak again, calls CreateTable, sets the order from GetKey and asks the cursor for a new source through GetSource. None of these steps takes anything from the requested key. The year and the plant code enter later, as parameters, when the row is read. The preparation therefore gives the same answer on every Run, and only the first one is needed.

This matters because of how the object is used. The parent keeps it in a field, TaskUstaw_link, fills that field with Provide and calls Run on it. A link lookup of this kind probably runs many times during the life of one parent, for instance whenever the symbol changes. If it turns out that the parent calls Provide before every single Run, the gain disappears, because each object would then run once; that still has to be checked, but the result would be no worse than today.

There is a second, smaller waste in the binding. The comment beside it says that the filter text references only @OkresMin and @SyZakMin, yet OkresMax is bound as well, with the same year passed through PrepareOkres a second time. The value does no work for the filter. I drop it, so each lookup binds two parameters instead of three and prepares the year once.

For the main cost I keep the source that the first Run builds. InitDatabase starts with a check: if DataSource1tableSZaklBHP is set and belongs to the cursor now in tableSZaklBHPLink1, it returns at once. Otherwise it builds everything in the same order as before. The calls themselves do not change, so the first Run on an object sees exactly the preparation it sees today.

A stronger saving would be to remember the last key together with its row and skip the read when the same key comes again. I reject that. Another user or another task may add or remove a plant between two lookups, and the link would then answer from old data. Keeping the prepared statement does not have this problem, because the row is still fetched each time. ReinitSource stays where it is, after the parameters are set, and its comment now says that this is the call that brings in the current rows.

Take ten runs on one object for the same year, with the requested code changing. Under the present lines that means ten calls of CreateTable, ten of SetOrder, ten of GetSource and thirty of AddQuery. Under the new lines it is one CreateTable, one SetOrder, one GetSource and twenty AddQuery calls. ReinitSource runs ten times in both cases, which is the part that has to stay, since it is the actual lookup.

The answers should stay as they are. Suppose codes 5 and 9 are stored for the year, the first Run asks for 7 and the second asks for 5. Today each Run builds a source, binds the code and takes the first record at or above it, so the results are 9 and then 5. With the kept source, the first Run binds 7 and gets 9, and the second binds 5 on the same source, reinitialises it and gets 5. Only the route to the second answer is shorter.

This rests on one assumption about the runtime: that AddQuery with a name already bound replaces the old value instead of adding a second parameter. The comment on ReinitSource speaks of refreshing the data after a filter change, so the source is probably meant to be used in this way. I still want to confirm it before relying on it, because today a source may never see the same name bound twice. The two-key example above is the quickest way to find out.

The cursor field is public, so some code could assign a different TableSZaklBHP to it between runs. Today that simply works, because the next Run prepares whatever cursor is there. A bare null test on the source would break it: the link would go on reading through the source of the old cursor. For this reason I store the cursor the source was built from in preparedLink1 and compare references. A replaced cursor leads to a fresh build, as it does now.

Failures need the same care. At present a Run that dies in the middle leaves no lasting harm to the source, since the next Run makes a new one anyway. Once the source is kept, a lost connection during a read could leave a broken object that every later Run picks up again. I wrap the reading loop in a try block whose catch forgets the source and rethrows with a plain throw, so the caller receives the same exception as before and the following Run starts clean.

The build itself can fail too. InitDatabase clears both fields before it begins to prepare, and sets them only at the very end, after GetSource has returned. If CreateTable throws, nothing is marked as reusable and the next Run tries again from the beginning. If GetSource returns null, the check at the top fails on the next Run and the build is repeated, which is what happens today in that case.

The kept source also needs a point where it ends. Terminate is the wrong one: Run calls Terminate itself after its loop, so releasing there would throw the source away after every lookup and bring the whole cost back. CloseForm has an empty body today, and the parent calls it separately, so I release there. Should someone call Run again after CloseForm, the source is built once more and the lookup still works. Releasing only clears the two references; I add no dispose call, because the present code has none and the engine may share its connection.

The loop body keeps its order: RowInitialize, then the Update calls for create, update and delete mode, then ApplicationEvents. I leave the three Update checks separate, since joining them would change the number of calls if two modes could ever be true together. The new ExecutionControl for each Run also stays, because it carries the state of one run and is not part of the repeated preparation. What I want to check here is that a source built while one ExecutionControl is on the FormStack does not depend on it later. I expect that it does not, but the order of the calls in Run leaves room for the question.

A test should run the same object several times and pin down four things. Different codes in sequence must give the right record each time, including a return to an earlier code. A plant inserted between two runs with the same key must be found by the second one, which proves that the read is not skipped. A Run after a forced read error must succeed once the cause is gone, and the error itself must reach the caller unchanged. Finally, a Run after CloseForm, and one after the cursor has been replaced, must both return the correct row.

@@ -45,7 +45,11 @@
 		public Zaklady_MENU parent;
 		
 		// Data source pointers
+		// The source is built by the first Run and kept for the later ones.
 		private KMPRuntime.Database.DataEngine DataSource1tableSZaklBHP;
+		
+		// Link cursor that the kept source was built from
+		private TableSZaklBHP preparedLink1;
 		
 		
 		// Constructor
@@ -161,8 +165,17 @@
 		
 		
 		// Init engine connections
+		// The SELECT statement does not depend on the requested key, so it is prepared only when
+		// there is no source to reuse or when the link cursor was replaced by another object.
 		private void InitDatabase()
 		{			
+			// Reuse the source built by an earlier Run
+			if (DataSource1tableSZaklBHP != null && object.ReferenceEquals(preparedLink1, tableSZaklBHPLink1))
+				return;
+			
+			// Forget the old source first, so a failure below leaves nothing to reuse
+			ReleaseDatabase();
+			
 			// Prepare SELECT statement
 			tableSZaklBHPLink1.SetFields("Okres,SyZak");
 			// Must follow SetFields so the table is built with just the Okres and SyZak columns.
@@ -176,6 +189,17 @@
 			
 			// Create a pointer to mixed-mode data source
 			DataSource1tableSZaklBHP = tableSZaklBHPLink1.GetSource();
+			
+			// Remember which cursor the source belongs to
+			preparedLink1 = tableSZaklBHPLink1;
+		}
+		
+		
+		// Forget the kept source, the next Run will build a new one
+		private void ReleaseDatabase()
+		{
+			DataSource1tableSZaklBHP = null;
+			preparedLink1 = null;
 		}
 		
 				
@@ -188,29 +212,38 @@
 			// Add Form to Form Stack
 			FormStack.Stack.Add(executionControl);					
 			
-			// Init database engines
+			// Init database engines, or reuse those of an earlier Run
 			InitDatabase();
 			
-			// Read all records
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{						
-				// Run after selecting...
-				RowInitialize();
-				
-				// Run UPDATE
-				if (executionControl.IsCreateMode)
-					tableSZaklBHPLink1.Update();
-				
-				// Create, update and delete mode all end in the same Update call on the link
-				// cursor.
-				if (executionControl.IsUpdateMode)
-					tableSZaklBHPLink1.Update();
-				
-				if (executionControl.IsDeleteMode)
-					tableSZaklBHPLink1.Update();
-				
-				// Run loop control here					
-				executionControl.ApplicationEvents();
+			try
+			{
+				// Read all records
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					// Run after selecting...
+					RowInitialize();
+					
+					// Run UPDATE
+					if (executionControl.IsCreateMode)
+						tableSZaklBHPLink1.Update();
+					
+					// Create, update and delete mode all end in the same Update call on the link
+					// cursor.
+					if (executionControl.IsUpdateMode)
+						tableSZaklBHPLink1.Update();
+					
+					if (executionControl.IsDeleteMode)
+						tableSZaklBHPLink1.Update();
+					
+					// Run loop control here
+					executionControl.ApplicationEvents();
+				}
+			}
+			catch
+			{
+				// The source may be unusable after an error, do not hand it to the next Run
+				ReleaseDatabase();
+				throw;
 			}
 			
 			// Run TERMINATE
@@ -230,6 +263,8 @@
 		// Close Form
 		public virtual void CloseForm()
 		{
+			// Not done in Terminate, because Run calls Terminate after every lookup
+			ReleaseDatabase();
 		}
 		
 		
@@ -294,13 +329,13 @@
 				DataSource1tableSZaklBHP.AddQuery("OkresMin", tableSZaklBHPLink1.PrepareOkres((decimal) parent.v0_Okres.Rok));
 				// The filter text references only @OkresMin and @SyZakMin; the year passed is
 				// parent.v0_Okres.Rok.
-				DataSource1tableSZaklBHP.AddQuery("OkresMax", tableSZaklBHPLink1.PrepareOkres((decimal) parent.v0_Okres.Rok));
 				// With the filter SyZak >= @SyZakMin, row 0 is the first record for that year at
 				// or above the code in parent.RET_Symbol, in the order set by GetKey(1, true). For
 				// example, with codes 5 and 9 stored and 7 requested, row 0 holds 9.
 				DataSource1tableSZaklBHP.AddQuery("SyZakMin", tableSZaklBHPLink1.PrepareSyZak((decimal) parent.RET_Symbol.SY_zakladu_Z));
 				
-				// Refresh data after filter change
+				// Refresh data after filter change. The source is kept between runs, so this call
+				// is what brings in the current rows, even when the key is the same as before.
 				DataSource1tableSZaklBHP.ReinitSource();
 			}
 
